Two production states, count sets or observations can be tested for equality or put in order, but nothing says what differs between them. Code that follows production from scan to scan has to re-check each field by hand to learn whether the items moved, a scan number advanced or new events arrived. Let a caller ask a state or an observation which of its parts changed since an earlier one, ask a state which item keys were added, removed or altered, and ask a count set for the per-counter difference. Having no earlier record must be a valid question. Existing equality, ordering, hashing and printed output stay as they are.

The three records here are snapshots, and the natural question about a snapshot is what moved since the last one. Today the closest answer is equality. The typed `Equals` on the state ends in a chain of `&&` tests over the scan numbers, `lastPhysical` and `pendingEvents`, and the counts do the same over their counters. A chain like that knows at the moment it fails which field disagreed, and then reduces it to a single false. The ordering is no better for this purpose, since a sign says which record sorts first and not what happened.

Take two states that agree in everything except that the observed scan goes from 7 to 8 while the committed scan stays at 7. The present `Equals` evaluates `lastObservedScan == obj.lastObservedScan`, gets false and returns false. It returns the same false if the physical readings moved, or if the event list grew. A caller that wants to react only to one of those has to repeat the field tests itself, and has to pick the right kind of equality for the maps and the list while doing so.

I want the answer to come from the records, because they already own the definition of equal. For the state that means one method, `ChangedPartsSince`, which runs the tests `Equals` runs, field by field, but collects the failures instead of stopping at the first. In the example above it gives `LastObservedScan` and nothing else. If the event list also differs, it gives `LastObservedScan | PendingEvents`, numerically 4 plus 32.

A flags enum suits that result. The parts are a small fixed set, several can change at once, and a caller will mostly test for one of them. A list of field names as strings would invite typing mistakes, and a separate bool method per field would put six nearly identical members on the state. I name the flags after the existing properties so no one has to learn a second vocabulary.

I considered rewriting `Equals` to be `ChangedPartsSince(obj) == None`, which would leave one copy of the tests. I decide against it. `Equals` stops at the first mismatch, and the map comparisons are probably the expensive part, so a rewrite would make every unequal comparison pay for all the fields. The cost of keeping both is that a future field must be added in two places, so I put the new method directly after `Equals` and say in a comment that the two belong together.

For the items, knowing that the map changed is usually not enough, since the map is keyed by string and the caller will want to know which entries to look at. `ChangedItemsSince` returns those keys. With an earlier map holding A and B, and a later one holding an altered A and a new C, equality gives false today. The new method gives the set A, B, C: A because its value differs, B because it is gone, C because it is new. The caller can look a key up in both maps to tell the three cases apart, so I do not split the result into three collections.

I return an `FSharpSet<string>` rather than an array or a mutable list. The records expose F# collections throughout, a set is immutable like the maps, and it iterates in key order whatever order I collect the keys in. That matters because I gather removed keys in a second pass, and a plain list would leave them trailing at the end.

The value comparison inside that loop needs some care. `Equals` on the state compares whole collections with `GenericEqualityERIntrinsic`, under which NaN equals itself at the top level. As I understand it, though, `FSharpMap` compares its values by the ordinary generic equality once it is inside its own `Equals`. If I used the ER form per item, an item carrying a NaN could make the `Items` flag appear while the key set came back empty. So I use `GenericEqualityIntrinsic` for the values, which should keep the flag and the set in agreement. That is library behaviour, so a test should confirm it.

For the counts, the useful answer is a number per counter, so `ChangeSince` subtracts. Going from 10, 4, 3, 2, 1, 0 to 10, 3, 3, 2, 1, 1, in the order planned, staged, admitted, wip, exited, scrapped, the present `Equals` says false, and the new method gives 0, -1, 0, 0, 0, 1. I reuse `SilsProductionCounts` for the result, because a difference has the same six names, and comparing it with an all-zero set then works with the equality that exists. The price is that a counter in such a result can be negative, and the summary on the method has to say so. The subtraction is ordinary int arithmetic, which is fine for production counts.

The observation pairs a state with an event list, and its `Equals` is the state's `Equals` plus ER equality on `events`. Its `ChangedPartsSince` follows the same shape: ask the state, then add an `Events` flag if the lists differ. I keep `Events` apart from `PendingEvents`, since they are separate fields. In practice they often move together, because the production code builds an observation from a new state and the very list that it gave that state as pending events. It also returns observations that wrap an unchanged state with that state's own pending list, and two such observations in a row then report `None`.

The first snapshot has no predecessor, so a null argument has to mean something useful and not throw. I treat it as everything having changed: `State` for a state, `All` for an observation, every present key for the items, and the counts themselves for the difference, as if measured from zero. This also fits the existing rule that a record never equals null, so "no parts changed" and "equal" stay the same statement in that case too.

I make all of these methods and not properties. They take an argument, so they could hardly be anything else, but it also means nothing that reads public properties by reflection sees a new one. The types are marked `[Serializable]`, and I add no instance field, so what gets serialized keeps its shape. Constructors, comparison and hashing are untouched, so the existing callers that construct, compare and hash these records get what they get now.

What else has to change is small. The loops use `KeyValuePair` and `List`, so the file needs `System.Collections.Generic`, whose generic comparer interfaces do not clash with the non-generic ones because their arity differs. The header describes the contents of the file and should mention the enum and the new question, and the summaries on the counts and the observation should point to their new members.

The tests I would want are these. Changing each state field alone yields exactly its own flag, and `None` comes back precisely when `Equals` is true. The item keys cover added, removed and altered entries together, and are empty exactly when the `Items` flag is absent, including for an item with a NaN value if the item type can hold one. An observation whose `events` alone differ gives only `Events`. The count difference keeps its sign. Each method is also called with null.

@@ -4,15 +4,38 @@
  * constructor and exposes its internal fields through read-only properties. Equality and hashing
  * are written out by hand and cover every field. Ordering compares the leading fields here and
  * hands the remaining decision to PlantFeatures.ProductionComparers, while the observation type
- * reuses the state's own comparison, equality and hash members.
+ * reuses the state's own comparison, equality and hash members. Each type can also report what
+ * changed since an earlier instance; a flags enum names the parts of a state or observation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 namespace Melronor.Runtime
 {
+    /// <summary>
+    /// Names the parts in which two production states or two observations can differ.
+    /// </summary>
+    [Flags]
+    public enum SilsProductionParts
+    {
+        None = 0,
+        Items = 1,
+        WorkExecOwners = 2,
+        LastObservedScan = 4,
+        LastCommittedScan = 8,
+        LastPhysical = 16,
+        PendingEvents = 32,
+        /// <summary>
+        /// Every field of a state. Events belongs to an observation only.
+        /// </summary>
+        State = Items | WorkExecOwners | LastObservedScan | LastCommittedScan | LastPhysical | PendingEvents,
+        Events = 64,
+        All = State | Events
+    }
+
     /// <summary>
     /// Snapshot holding maps of items, work-exec owners and last physical readings, two scan
     /// numbers and a list of pending events, with structural equality, hashing and ordering over
@@ -56,6 +79,38 @@
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<SilsProductionState, string>, Unit, string, string, SilsProductionState>("%+A")).Invoke(this);
         }
 
+        /// <summary>
+        /// Returns the keys of the items that were added, removed or altered since the given
+        /// earlier state. Without an earlier state every present key counts as changed.
+        /// </summary>
+        public FSharpSet<string> ChangedItemsSince(SilsProductionState previous)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, SilsProductionItem> entry in items)
+            {
+                // Values are compared with plain generic equality, as FSharpMap does in its own
+                // Equals, so that this set agrees with the Items flag of ChangedPartsSince.
+                if (previous == null
+                    || !previous.items.ContainsKey(entry.Key)
+                    || !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(entry.Value, previous.items[entry.Key]))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            if (previous != null)
+            {
+                // The loop above sees present keys only, so removed ones are collected here.
+                foreach (KeyValuePair<string, SilsProductionItem> earlier in previous.items)
+                {
+                    if (!items.ContainsKey(earlier.Key))
+                    {
+                        changed.Add(earlier.Key);
+                    }
+                }
+            }
+            return new FSharpSet<string>(changed);
+        }
+
         public int CompareTo(SilsProductionState obj)
         {
             // Any instance sorts after null, so comparing against null gives 1.
@@ -188,6 +243,46 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(pendingEvents, obj.pendingEvents);
         }
 
+        /// <summary>
+        /// Returns the fields that differ from the given earlier state, or all of them when there
+        /// is no earlier state.
+        /// </summary>
+        public SilsProductionParts ChangedPartsSince(SilsProductionState previous)
+        {
+            if (previous == null)
+            {
+                return SilsProductionParts.State;
+            }
+            // Applies the same field tests as Equals above, but without stopping at the first
+            // mismatch. Keep the two in step, so that None means the states are equal.
+            SilsProductionParts parts = SilsProductionParts.None;
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(items, previous.items))
+            {
+                parts |= SilsProductionParts.Items;
+            }
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(workExecOwners, previous.workExecOwners))
+            {
+                parts |= SilsProductionParts.WorkExecOwners;
+            }
+            if (lastObservedScan != previous.lastObservedScan)
+            {
+                parts |= SilsProductionParts.LastObservedScan;
+            }
+            if (lastCommittedScan != previous.lastCommittedScan)
+            {
+                parts |= SilsProductionParts.LastCommittedScan;
+            }
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(lastPhysical, previous.lastPhysical))
+            {
+                parts |= SilsProductionParts.LastPhysical;
+            }
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(pendingEvents, previous.pendingEvents))
+            {
+                parts |= SilsProductionParts.PendingEvents;
+            }
+            return parts;
+        }
+
         public override bool Equals(object obj)
         {
             SilsProductionState other = obj as SilsProductionState;
@@ -201,7 +296,7 @@
 
     /// <summary>
     /// Six integer counters with field-by-field equality and hashing, and ordering led by planned
-    /// and then staged.
+    /// and then staged. ChangeSince gives the difference from an earlier set.
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -351,6 +446,25 @@
                 && scrapped == obj.scrapped;
         }
 
+        /// <summary>
+        /// Returns each counter minus its value in the given earlier set, so a counter that fell
+        /// is negative in the result. Without an earlier set the difference is taken from zero.
+        /// </summary>
+        public SilsProductionCounts ChangeSince(SilsProductionCounts previous)
+        {
+            if (previous == null)
+            {
+                return this;
+            }
+            return new SilsProductionCounts(
+                planned - previous.planned,
+                staged - previous.staged,
+                admitted - previous.admitted,
+                wip - previous.wip,
+                exited - previous.exited,
+                scrapped - previous.scrapped);
+        }
+
         public override bool Equals(object obj)
         {
             SilsProductionCounts other = obj as SilsProductionCounts;
@@ -364,7 +478,7 @@
 
     /// <summary>
     /// Pairs a state snapshot with an event list, and defines its equality, hashing and ordering
-    /// through the members of those two parts.
+    /// through the members of those two parts. ChangedPartsSince covers both parts as well.
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -472,6 +586,24 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(events, obj.events);
         }
 
+        /// <summary>
+        /// Returns the state fields that differ from the given earlier observation, plus Events
+        /// when the event lists differ. Without an earlier observation everything has changed.
+        /// </summary>
+        public SilsProductionParts ChangedPartsSince(SilsProductionObservation previous)
+        {
+            if (previous == null)
+            {
+                return SilsProductionParts.All;
+            }
+            SilsProductionParts parts = state.ChangedPartsSince(previous.state);
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(events, previous.events))
+            {
+                parts |= SilsProductionParts.Events;
+            }
+            return parts;
+        }
+
         public override bool Equals(object obj)
         {
             SilsProductionObservation other = obj as SilsProductionObservation;
